When creating the engine object or asking it for a move fails, the form's text box still shows the designer placeholder "richTextBox1". The log collected while loading and checking the assembly is lost, and so is the reason for the failure. The box should always show that log, with the failure recorded at the end.

Main fills the static komunikaty log with each loading and checking step before it builds the form. The constructor then creates the engine object, invokes the move method and appends its own messages. The only place that copies the log into richTextBox1 is the last line of the try block. If anything earlier in that block throws, the catch only shows a message box. The text box keeps the "richTextBox1" placeholder from InitializeComponent, and the failure never reaches komunikaty. The user is left with a form that explains nothing once the message box is dismissed.

The try block can throw in several ways. The constructor comment already names one: the result has fewer than two elements. The method can also return null, or the engine can throw inside Invoke. In each case the steps that did succeed are already in komunikaty, so the cheapest correct fix is to stop tying the display to the success path. I will build the failure text once in the catch, show it as before, and append it to komunikaty. The assignment to richTextBox1.Text moves out of the try, after the catch, so it runs on both paths. I considered also setting the text inside the catch, but one assignment after the try/catch cannot drift out of step with the other path.

On success nothing changes. The log ends with the move line, and the same message boxes appear with the same texts. On failure the message box text stays exactly the same, because the same string is now kept in a local and reused. The log entries written before the failure end in "\n\n", so the appended failure line starts on its own line. A test should check that the text box contains both the Main log and the failure line when the method returns a too-short array.

Take a method that returns {3}. Today, building the "Proponowany ruch" string reads wspolrzedne[1] and throws IndexOutOfRangeException. The message box reports it, and the text box still reads "richTextBox1". With the change, the text box shows the assembly, class and argument log, then "Utworzono obiekt typu …", then "Utworzenie obiektu lub wywołanie metody nie powiodło się (" followed by the exception message. When the method returns {2,4}, both versions show "Proponowany ruch: (2,4)" at the end of the log.

@@ -53,13 +53,18 @@
                                       "," + wspolrzedne[1] + ")");
 			  komunikaty += "Proponowany ruch: (" + wspolrzedne[0] +
                            "," + wspolrzedne[1] + ")";
-			  this.richTextBox1.Text = komunikaty;
 			}
 			catch(Exception e)
 			{
-				MessageBox.Show("Utworzenie obiektu lub wywołanie metody nie powiodło się (" +
-					e.Message + ")");
+				string blad = "Utworzenie obiektu lub wywołanie metody nie powiodło się (" +
+					e.Message + ")";
+				MessageBox.Show(blad);
+				komunikaty += blad;
 			}
+
+			// The log is shown whether or not the engine call succeeded, so after a failure
+			// the steps recorded in Main stay visible together with the reason it stopped.
+			this.richTextBox1.Text = komunikaty;
 		}
 
 		/// <summary>
